When writing the reset value to the device fails, the wizard goes back to its starting page exactly as it does after a successful write, so the user cannot tell that the configuration changed flag was not reset. After a failed write, the Next button should show the failure icon until the user starts another attempt. The wizard should behave as it does today after a successful write.

Today the pass that follows the write treats both outcomes alike. The `button.Success` branch and the `button.Error` branch each set `resetWizardToDefault`, call `JumpTo(0)` and return, and the next pass that gets as far as the reset block calls `RestoreDefaults()` whatever happened. The outcome is dropped as soon as it is known, so a user whose write was refused ends up on the same page by the same route as one whose write went through.

The least intrusive signal I can give is the icon on Next, because that is the button the user has just pressed and will press again to retry. A separate error page would mean new wizard states, and a message or a changed label would need new localized text. The resource set already has `FMCS_failure.gif`, so an icon needs nothing new from outside. I keep the outcome in a boolean field, `_IsLastWriteFailed`, since the result arrives in one pass and the defaults are restored in a later one.

Where the icon is set matters. If I set it directly in the error branch, `RestoreDefaults()` would run afterwards and might put the button back to its default look; I have not confirmed what it touches. So I set the icon right after that call, inside the reset block, and only when the last write failed. The comment there says that the two branches only set the flag and jump, which stops being true, so I reword it. The field has to be assigned before `JumpTo(0)`, in case the jump triggers another pass straight away. For the same reason I clear the old mark before `WriteParameter` and not after it.

With the outcome held in a field, the two branches differ only in that value, so I fold them into one condition and store `!button.Success`. Take a pass with Success false and Error true: the present lines set `resetWizardToDefault` and jump, and the following restore leaves no trace of the error. With the new lines `_IsLastWriteFailed` becomes true, and after the restore Next gets `FMCS_failure.gif`. With Success true and Error false, the field is false and the calls are the same as today. If both were ever true, Success still wins, as it does now because it is tested first. If both are false, nothing happens, as before.

On the next Start pass, a set mark puts `Next.gif` back, which is probably the icon the button gets at setup, and then the write goes ahead as usual. A test should pin down four things: a failed write followed by the restoring pass gives the failure icon, a new Start brings the normal icon back before writing, a second failure marks the button again, and a run that succeeds from the beginning makes no `SetIcon` call in these passes. It still has to be checked in the running wizard that an icon changed during calculation is redrawn at once.

@@ -23,6 +23,9 @@
 
 		// This flag resets the wizard.
 		private bool resetWizardToDefault;
+
+		// This flag tells whether the last write ended with an error.
+		private bool _IsLastWriteFailed;
 
 		/// <summary>
 		/// Setup runs only on a change from page 0 to page 0 and only once per instance, guarded by
@@ -62,9 +65,16 @@
 			// Reset the wizard.
 			if (resetWizardToDefault)
 			{
-				// The restore happens one call after the write ends, because the success and error
-				// branches only set the flag and jump.
+				// The restore happens one call after the write ends, because the end of the write
+				// only records the outcome, sets the flag and jumps.
 				base.RestoreDefaults();
+
+				// Mark a failed write after the restore, so that the restore cannot undo the icon.
+				if (this._IsLastWriteFailed)
+				{
+					this.Next.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
+				}
+
 				resetWizardToDefault = false;
 				return;
 			}
@@ -84,6 +94,13 @@
 							{
 								if (button.Start)
 								{
+									// A new attempt removes the mark of a failed one.
+									if (this._IsLastWriteFailed)
+									{
+										this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
+										this._IsLastWriteFailed = false;
+									}
+
 									// On the Start pass the value resetValue holds at that moment
 									// is written; a later pass with Start false reports Success or
 									// Error.
@@ -91,15 +108,10 @@
 								}
 								else
 								{
-									if (button.Success)
+									// Both outcomes reset the wizard; only an error leaves a mark.
+									if (button.Success || button.Error)
 									{
-										resetWizardToDefault = true;
-										base.JumpTo(0);
-										return;
-									}
-
-									if (button.Error)
-									{
+										this._IsLastWriteFailed = !button.Success;
 										resetWizardToDefault = true;
 										base.JumpTo(0);
 										return;
